When saving fails validation, the form often ends up on the wrong tab. It can move to a page that only has a warning while a blocking error sits on another page. It can also leave a page that already shows an error for some other page. Nothing gets the focus either, so the user has to hunt for the field at fault.

Errors should always win over warnings. The page the user is on should be kept when it already shows a problem of that kind. The first faulty field, in tab order, should receive the focus.

Today CheckErrors asks the error provider to check, and when something is reported it calls SwitchTabPageOnError on the form's controls. That method decides, for every XtraTabControl it meets, whether to change pages. It does so when the selected page has no error, or has an error but no warning. It then runs two loops over all pages. The first loop assigns every page that holds an error, so the last such page wins. The second loop assigns every page that holds a warning, so the last warning page overwrites whatever the error loop chose.

Take three pages: A is selected and holds an error, B holds an error, C holds only a warning. A has an error and no warning, so the condition is true. The error loop selects B, and the warning loop then selects C. The user lands on a page whose only problem is a warning, while both blocking errors are out of sight.

Now take A selected and clean, B with a warning, C with an error. The error loop picks C and the warning loop picks B. Again the page shown is the one that matters least. The only case in which the condition leaves the pages alone is a selected page that holds both an error and a warning, which is an odd rule to hang the behaviour on.

The cause is structural rather than one wrong comparison. Both loops overwrite instead of stopping at the first match, and warnings are handled after errors instead of only when no error exists. I want a clear order of preference, applied the same way for every tab control. First, keep the selected page if it holds an error. Otherwise, take the first visible page with an error. Only when no page has an error, keep the selected page if it holds a warning, or else take the first visible page with a warning. If nothing matches, leave the control alone. I put that rule into a small method that returns the page to show, or null. It runs the same two steps once with the error list and once with the warning list, returning as soon as it finds something. That makes the precedence obvious when reading the code.

With the new rule, the first example stays on A and the second goes to C. Hidden pages (PageVisible false) are skipped when looking for a target, because selecting them would not show anything useful. The selected page is kept as is, because the user is already looking at it.

Recursion stays as it is: every child is walked, including controls on pages that are not selected. Nested tab controls are therefore prepared as well, and show the right inner page once their outer page is selected. The outer decision already accounts for nested problems, because the depth-first containment check looks through all descendants of a page.

The second gap is focus. After switching pages, nothing is selected, so the caret stays wherever it was. The form already has SelectControlWithMinTabOrder for the initial focus, but that only looks at TabIndex across a flat list. TabIndex is relative to each parent, so a flat minimum does not give a real tab order for controls inside group boxes and pages. For the faulty field I need a walk in true tab order. That means ordering siblings by TabIndex, yielding each control before descending into it, and not entering editors, the same way GetChildControls treats BaseEdit as a leaf. OrderBy is stable, so siblings with equal TabIndex keep their collection order.

On top of that walk, a second helper selects the first control that is in a given flagged list and is Visible and Enabled. It reports whether it found one. It runs after the page switching, so controls on pages that are still hidden fail the Visible test and are skipped, which is what I want. CheckErrors calls it with the error list when there are errors and with the warning list otherwise. That way an error is never passed over in favour of a warning.

The focus step happens before the existing "Zapisać pomimo ostrzeżeń?" question. When only warnings exist, the user therefore sees the warned field while deciding. If they answer no, the focus is already where they need to work. The question, its text, and the resulting value of vrlHasErrors stay as they are. Errors still keep the result true, and warnings alone with a yes answer still give false.

The two private helpers HasControlsError and HasControlsWarning are near copies of each other. Each also calls the provider's list method again for every control it inspects. Since the new rule needs the same containment test against either list, I replace both with one depth-first check that takes the list as an argument. CheckErrors reads GetAllControlsWithErrors and GetAllControlsWithWarnings once, after the provider's check, into lists. It passes them to the page switching and the focus selection, and uses the error list for the existing "only warnings" test. The list Contains uses reference equality for controls, exactly like the c == vrlControl comparison it replaces. Those helpers are private, so no subclass depends on them.

Nothing public changes shape. CheckErrors keeps its signature and return values. OnSaving, Save and the presenter calls are untouched. Forms without a validation provider still skip all of this, because the whole block sits inside the vrcErrorProvider != null branch. Frm_Note and Frm_PeriodSelect supply validation through CreateValidation, so they gain the new navigation. Other forms, and the test form with its own OnSaving override, behave as before. The header comment of the class gets a sentence describing the navigation, since it currently summarises the save flow.

Edge cases I have considered: a tab control whose SelectedTabPage is null is handled by the null check before the selected-page test. A flagged control that is disabled, hidden by its own Visible flag, or sitting inside an editor that the walk does not enter is simply not focused. The method then returns false, and nothing else happens. A flagged list that is empty gives no page change and no focus change. If the provider reports only errors that live outside any tab control, the page switching does nothing and the focus still goes to the first such control.

A test should build a form with a tab control of three pages and a provider flagging controls on them. It should pin down three things. An error on the selected page keeps that page. A warning on the selected page and an error elsewhere moves to the error page. With only warnings on two pages, the first visible one is chosen. It should also check which control ends up focused when two flagged editors sit on the same page with different TabIndex values: the lower one must win even if it comes later in the Controls collection.

@@ -5,7 +5,8 @@
  * CreateValidation. Save validates, lets the presenter confirm and save, then sets DialogResult
  * OK, and closing asks the presenter whether the form may close. A form-wide block is recorded in
  * vrcIsBlocked and overrides later per-control block calls, while the cancel button is kept
- * usable.
+ * usable. When validation reports problems, tab pages are switched to show them, errors taking
+ * precedence over warnings, and the first flagged control in tab order receives the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
 				vrlControl.Select();
 		}
 
+		//Metoda podnosi focus na pierwszą (w kolejności TabOrder) kontrolkę z listy oznaczonych
+		private Boolean SelectFirstFlaggedControl(ICollection<Control> vrpFlaggedControls) {
+			// Runs after the tab pages were switched, so controls on hidden pages are skipped as
+			// not visible; disabled controls cannot take the focus either.
+			Control vrlControl = this.GetControlsInTabOrder(base.Controls)
+				.FirstOrDefault(c => vrpFlaggedControls.Contains(c) && c.Visible && c.Enabled);
+			if(vrlControl == null)
+				return false;
+
+			vrlControl.Select();
+			return true;
+		}
+
 		//Method do pobierama rekurencyjnego controlek 
 		protected IEnumerable<Control> GetChildControls(IEnumerable<Control> vrpControls) {
 			foreach(Control vrlControl in vrpControls) {
@@ -90,6 +104,19 @@
 			}
 		}
 
+		//Metoda zwraca kontrolki rekurencyjnie w kolejności TabOrder
+		private IEnumerable<Control> GetControlsInTabOrder(Control.ControlCollection vrpControls) {
+			// Siblings are ordered by TabIndex (OrderBy is stable, so equal values keep collection
+			// order) and each container is yielded before its children; editors are not entered,
+			// as in GetChildControls.
+			foreach(Control vrlControl in vrpControls.Cast<Control>().OrderBy(c => c.TabIndex)) {
+				yield return vrlControl;
+				if(vrlControl.HasChildren && !(vrlControl is BaseEdit))
+					foreach(Control vrlChild in this.GetControlsInTabOrder(vrlControl.Controls))
+						yield return vrlChild;
+			}
+		}
+
 		//Metoda do inicjalizacji kontrolećk
 		protected virtual void InitControls() {
 			// The result is lazy and is enumerated twice, once for initialization and once for
@@ -115,13 +142,13 @@
 		}
 
 		/// <summary>
-		/// Depth-first: true if this control or any descendant is listed by the error provider.
-		/// Requires vrcErrorProvider to be set.
+		/// Depth-first: true if any control in the collection, or any of its descendants, is in
+		/// vrpFlaggedControls.
 		/// </summary>
-		private Boolean HasControlsError(Control.ControlCollection vrpControlCollection) {
+		private Boolean HasFlaggedControls(Control.ControlCollection vrpControlCollection, ICollection<Control> vrpFlaggedControls) {
 			foreach(Control vrlControl in vrpControlCollection) {
-				if(vrcErrorProvider.GetAllControlsWithErrors().Any(c => c == vrlControl) ||
-					vrlControl.HasChildren && this.HasControlsError(vrlControl.Controls)) {
+				if(vrpFlaggedControls.Contains(vrlControl) ||
+					vrlControl.HasChildren && this.HasFlaggedControls(vrlControl.Controls, vrpFlaggedControls)) {
 					return true;
 				}
 			}
@@ -129,46 +156,43 @@
 			return false;
 		}
 
-		private Boolean HasControlsWarning(Control.ControlCollection vrpControlCollection) {
+		private void SwitchTabPageOnError(Control.ControlCollection vrpControlCollection, ICollection<Control> vrpErrorControls, ICollection<Control> vrpWarningControls) {
 			foreach(Control vrlControl in vrpControlCollection) {
-				if(vrcErrorProvider.GetAllControlsWithWarnings().Any(c => c == vrlControl) ||
-					vrlControl.HasChildren && this.HasControlsWarning(vrlControl.Controls)) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private void SwitchTabPageOnError(Control.ControlCollection vrpControlCollection) {
-			foreach(Control vrlControl in vrpControlCollection) {
-				Boolean vrlHasError = false;
-				if(vrlControl is XtraTabControl) {
-
-					vrlHasError = this.HasControlsError((vrlControl as XtraTabControl).SelectedTabPage.Controls);
-					// Tab pages are only switched when the current page has no error, or has an
-					// error but no warning; within each loop a later matching page replaces an
-					// earlier one, and the warning loop runs after the error loop.
-					if(!vrlHasError || !this.HasControlsWarning((vrlControl as XtraTabControl).SelectedTabPage.Controls)) {
-						foreach(XtraTabPage vrlErrorTabPage in (vrlControl as XtraTabControl).TabPages) {
-							if(this.HasControlsError(vrlErrorTabPage.Controls)) {
-								(vrlControl as XtraTabControl).SelectedTabPage = vrlErrorTabPage;
-							}
-						}
-
-						foreach(XtraTabPage vrlWarningTabPage in (vrlControl as XtraTabControl).TabPages) {
-							if(this.HasControlsWarning(vrlWarningTabPage.Controls)) {
-								(vrlControl as XtraTabControl).SelectedTabPage = vrlWarningTabPage;
-							}
-						}
-					}
-				}
-
-				// Recurses into all children so nested tab controls are handled too.
+				XtraTabControl vrlTabControl = vrlControl as XtraTabControl;
+				if(vrlTabControl != null) {
+					XtraTabPage vrlTabPage = this.FindTabPageToShow(vrlTabControl, vrpErrorControls, vrpWarningControls);
+					if(vrlTabPage != null && vrlTabPage != vrlTabControl.SelectedTabPage)
+						vrlTabControl.SelectedTabPage = vrlTabPage;
+				}
+
+				// Recurses into all children, including unselected pages, so nested tab controls
+				// are prepared too and show the right page once their parent page is selected.
 				if(vrlControl.HasChildren) {
-					this.SwitchTabPageOnError(vrlControl.Controls);
-				}
-			}
+					this.SwitchTabPageOnError(vrlControl.Controls, vrpErrorControls, vrpWarningControls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the page to show: the selected page if it holds an error, otherwise the first
+		/// visible page with an error; only when no page holds an error, the selected page if it
+		/// holds a warning, otherwise the first visible page with a warning. Null keeps the
+		/// current page.
+		/// </summary>
+		private XtraTabPage FindTabPageToShow(XtraTabControl vrpTabControl, ICollection<Control> vrpErrorControls, ICollection<Control> vrpWarningControls) {
+			XtraTabPage vrlSelectedPage = vrpTabControl.SelectedTabPage;
+			IEnumerable<XtraTabPage> vrlVisiblePages = vrpTabControl.TabPages.Cast<XtraTabPage>().Where(p => p.PageVisible);
+
+			foreach(ICollection<Control> vrlFlaggedControls in new[] { vrpErrorControls, vrpWarningControls }) {
+				if(vrlSelectedPage != null && this.HasFlaggedControls(vrlSelectedPage.Controls, vrlFlaggedControls))
+					return vrlSelectedPage;
+
+				XtraTabPage vrlFlaggedPage = vrlVisiblePages.FirstOrDefault(p => this.HasFlaggedControls(p.Controls, vrlFlaggedControls));
+				if(vrlFlaggedPage != null)
+					return vrlFlaggedPage;
+			}
+
+			return null;
 		}
 
 		//Metoda do sprawdzania kontrolek
@@ -177,11 +201,21 @@
 				// True means at least one error or warning was found.
 				Boolean vrlHasErrors = this.vrcErrorProvider.CheckErrors();
 				if(vrlHasErrors) {
-					SwitchTabPageOnError(base.Controls);
+					// The lists are read once, after the check, and shared by the page switching and
+					// the focus selection.
+					List<Control> vrlErrorControls = this.vrcErrorProvider.GetAllControlsWithErrors().ToList();
+					List<Control> vrlWarningControls = this.vrcErrorProvider.GetAllControlsWithWarnings().ToList();
+					SwitchTabPageOnError(base.Controls, vrlErrorControls, vrlWarningControls);
+					// Focus goes to the first error in tab order, or to the first warning when there
+					// are no errors, before the user is asked about saving despite warnings.
+					if(vrlErrorControls.Any())
+						this.SelectFirstFlaggedControl(vrlErrorControls);
+					else
+						this.SelectFirstFlaggedControl(vrlWarningControls);
 					// If only warnings exist and the user agrees, the save goes ahead. Example:
 					// one warning, no errors, user answers yes, result false; any error keeps the
 					// result true.
-					if(!this.vrcErrorProvider.GetAllControlsWithErrors().Any() && Cl_Message.Messages.Question("Zapisać pomimo ostrzeżeń?", E_WhitespaceCharacterType.Line))
+					if(!vrlErrorControls.Any() && Cl_Message.Messages.Question("Zapisać pomimo ostrzeżeń?", E_WhitespaceCharacterType.Line))
 						vrlHasErrors = false;
 				}
 
